When a driver command gets its reply, the response says which camera answered, with what message and status, but not how long the answer took. A slow device therefore looks the same as a fast one to whoever handles the reply. Each response should carry the time its command took from request to reply, for failed and empty replies as well, with everything else unchanged.

Response is built from a message, a status and the CommandContext that travelled with the command. It copies the user data and its neighbours out of that context, and nothing among the values it reads there says when the command started. A handler that receives a Response can tell success from failure through IsError, but it cannot tell a camera that answers at once from one that is close to being unusable. To find out, every sender would have to keep its own start time beside its own user data.

The context is the natural place for the start time. It is posted with the command and comes back as the reply's sync object, so it already spans exactly the period of interest and is unique to one command. I let it start a Stopwatch when it is constructed and expose the running value as Elapsed. Response reads that once in its constructor and keeps it as RoundTripTime. Putting the start time into UserData is the other option at hand, but that slot already holds the sender's AsyncRequestData, which is how a reply finds its waiter, so I leave it alone. I also prefer Stopwatch to subtracting two DateTime values, because a clock correction during a command could make such a difference wrong or even negative.

Take a context created at some moment, with a reply of "OK" and ResponseStatus.Success arriving 250 ms later. Today the Response holds "OK", the status and the copied context values, and the 250 ms are lost. With the change it holds the same values plus a RoundTripTime of about 250 ms. If the reply is an empty string with ResponseStatus.Empty after 3 seconds, IsError is still false and RoundTripTime is about 3 seconds, which is the case where the extra information probably helps most.

The measured span runs from constructing the context to constructing the Response. The service builds the Response from the context it takes out of the reply and hands it straight to the handler, so the end point is sound. The start is only as good as the moment the context is created; that is probably while the message is being put together, just before PostMessage, but it still has to be checked. The value must be fixed once the Response exists, otherwise it would grow while a handler holds on to it. If one command ever draws two replies, the stopwatch keeps running and each Response gets its own time. A command that is never answered produces no Response and so no time, which this change does not try to cover.

No constructor signature changes, so existing callers compile as they are. The summary at the top of the file needs to mention the new value. A test should build a context, wait briefly, build a Response, and check that RoundTripTime is at least roughly the wait and reads the same after a further pause. It should do this for an error status too, since the time must not depend on the outcome.

@@ -2,8 +2,10 @@
  * Three data carriers for one driver command round trip. SendCommandEventArgs describes an
  * outgoing request, and CommandContext is posted with the command and comes back as the reply's
  * sync object. Response joins a reply's message and status with that context's camera, request
- * text and user data.
+ * text and user data, and with the time that passed between the two.
  */
+using System;
+using System.Diagnostics;
 using System.Security;
 using VideoOS.Platform;
 
@@ -22,6 +24,7 @@
             CameraId = context.CameraId;
             RequestInfo = context.RequestInfo;
             UserData = context.UserData;
+            RoundTripTime = context.Elapsed;
         }
 
         public FQID CameraId { get; private set; }
@@ -29,6 +32,12 @@
         public ResponseStatus Status { get; private set; }
         public string RequestInfo { get; private set; }
         public object UserData { get; private set; }
+
+        /// <summary>
+        /// Time from the creation of the command's context to the creation of this Response. It is
+        /// set for every status, errors and empty replies included, and does not change afterwards.
+        /// </summary>
+        public TimeSpan RoundTripTime { get; private set; }
 
         /// <summary>
         /// Empty counts as not an error, so an empty device reply reaches the caller as an empty
@@ -55,6 +64,18 @@
         /// here so the reply can find its waiter.
         /// </summary>
         public object UserData { get; private set; }
+
+        /// <summary>
+        /// Runs from construction and is never stopped, so a second reply to the same command gets
+        /// its own time. A Stopwatch is not affected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time since this context was created. The value grows with every read; Response keeps the
+        /// one that was current when the reply arrived.
+        /// </summary>
+        public TimeSpan Elapsed => stopwatch.Elapsed;
     }
 
     class SendCommandEventArgs
